The string setup in the main form repeats the same two-line pattern about forty times: look up a child node of the controller profile or the property file, cast it to an element and read one attribute. The four trend graph ids are read the same way, one numbered path after another. Adding a menu entry or message means copying another pair of lines, and a mismatched copy is easy to miss. The setup should read as a short list of "this control gets that entry", with the same texts, the same order of assignment and the same error messages.

SetString fills the window title, several message strings, every menu caption and the four trend graph ids from two XML documents. Each value comes from the same pair of statements: node = parent.SelectSingleNode("SomeName"); followed by target = ((XmlElement)node).GetAttribute("Name"). The only things that change from pair to pair are the parent node, the child name, the attribute ("Name" for captions, "Text" for the three messages, "StrId" for the graph ids) and the target. Twenty menu items, ten message values and the title each take two lines, and the trend graph block spells out Graph1 to Graph4 one by one even though a loop over the same four indexes follows right after it.

This hurts maintenance more than runtime. The pattern invites copy mistakes: a new menu entry whose caption comes from the previous node, or a message read with "Name" where "Text" is meant. Such slips are hard to spot when the method is a wall of near-identical lines. The reassigned local node adds nothing. It exists only to carry the lookup result to the next line.

I want one small private helper that takes a parent node, a child path and an attribute name, runs SelectSingleNode on the parent, casts the result to XmlElement and returns GetAttribute. Each caption then becomes one line that names the target, the entry and the attribute. The three "Text" reads stand out next to the "Name" reads instead of hiding in the second half of a pair.

I also considered a table of (path, attribute, setter) entries walked by a loop. That would make the method shorter still, but it needs delegates or reflection to reach the menu items. The ordering and the special handling of MainTitle, which appends " DEBUG" and then stores m_strTitle, would have to be worked back in. A plain helper keeps the straight-line style of the rest of this form and every assignment stays visible where it happens, so I prefer it.

The helper keeps the exact failure behaviour of the inline code. Today, if a child is missing, SelectSingleNode returns null. Casting null to XmlElement succeeds, and calling GetAttribute on it throws a NullReferenceException. The catch block reports that as "MainForm.SetString xmlCntProf Error " plus the exception message. Inside the helper, the same null cast and the same GetAttribute call throw the same exception type with the same message, and it travels up into the same catch. If messageNode or menuNode itself is null, the first helper call throws a NullReferenceException when it calls SelectSingleNode on the null parent. The inline code throws the same way today. If the node exists but is some other node kind, the cast throws InvalidCastException in either version. The error text a user sees therefore does not change.

Order matters because the method assigns as it goes. When an entry in the middle is missing, everything before it has already been set and everything after it keeps its previous value. I keep every assignment in its original position, so a broken profile leaves exactly the same controls filled as before. The title is still set first. The debug suffix is still appended before m_strTitle is copied, and labelCancel still follows it.

The trend graph ids get the same treatment, but as a loop, because the paths are numbered. The index runs 0 to 3 and the path is "PF900Property/TrendGraph/Graph" plus graph + 1. Index 0 reads Graph1 into m_strTrendId[0], and index 3 reads Graph4 into m_strTrendId[3]. The helper accepts m_xmlProperty directly, because an XmlDocument is an XmlNode and SelectSingleNode on the document with the full path behaves exactly as the current calls do.

I considered folding the id read into the following loop that looks up m_HelpDictionary, but I leave them apart. Today all four ids are read first, and only then are the names looked up. If the id for graph 0 is not a dictionary key, the KeyNotFoundException comes after all four ids are already stored. A merged loop would stop after the first id and leave the other three unset, which changes what the trend code later sees. Keeping two loops keeps that state.

Here is one concrete case. With a profile whose Menu element contains MenuFileVerify with Name="Verify", MenuFileVerify.Text becomes "Verify" now, and it still does through GetNodeAttribute(menuNode, "MenuFileVerify", "Name"). A second case is a profile missing MenuSettingTrend. Today MenuFile through MenuSettingComPar get their captions, and then the inline GetAttribute on null throws. The message box shows "MainForm.SetString xmlCntProf Error Object reference not set to an instance of an object.", and MenuSettingLanguage onward keep their designer text. With the helper, the throw happens inside it at the same point in the sequence, and the box and the partly filled menu are identical.

The message lookups need the same care. NumericMessage01, VerifySendDataMessage01 and TimeErrMessage01 read "Text". The labels, PU0 and PU1 read "Name". I pass the attribute explicitly on each line instead of giving the helper a "Name" default. That keeps the difference visible and avoids a second overload that only saves a few characters.

Nothing outside SetString needs to change. The helper is private and its name is new, so no other part of the form or its pages can depend on it. SetString keeps its signature and is still called from the constructor. The local node disappears from the first try block because every use of it goes through the helper. The second try block no longer needs graphNode for the same reason. The fields m_strTrendOn, m_strDirectMode and the rest are assigned the same values under the same names.

I put the helper next to SetString, before WaitComOff, so it sits by its only caller. It is an instance method like its neighbours, though it touches no instance state. Making it static would be fine too. I keep it plain to match the other private members in this form.

A test should pin down three things. With a complete profile and property file, every menu caption, message string and m_strTrendId entry should equal the attribute from the XML, including the three "Text" messages. With one menu entry removed from the profile, the captions before it should be set, the ones after it should keep their prior text, and the reported message should start with "MainForm.SetString xmlCntProf Error ". With the property file's Graph2 StrId set to an id the help dictionary lacks, all four m_strTrendId entries should still be filled, while the trend names stop at index 1.

@@ -137,76 +137,45 @@
 			try
 			{
 				XmlNode messageNode = m_xmlCntProf.SelectSingleNode("ControllerProfile/StringsRoot/GeneralMessage");
-				XmlNode node = messageNode.SelectSingleNode("MainTitle");
-				this.Text = ((XmlElement)node).GetAttribute("Name");
+				this.Text = GetNodeAttribute(messageNode, "MainTitle", "Name");
 				if (m_bCmdLineDEBUG)
 				{
 					this.Text = this.Text + " DEBUG";
 				}
 				m_strTitle = this.Text;
 
-				node = messageNode.SelectSingleNode("WaitPanelLabelCancel");
-				labelCancel.Text = ((XmlElement)node).GetAttribute("Name");
-				node = messageNode.SelectSingleNode("ToolBarLabelTrendOn");
-				m_strTrendOn = ((XmlElement)node).GetAttribute("Name");
-				node = messageNode.SelectSingleNode("ToolBarLabelTrendOff");
-				m_strTrendOff = ((XmlElement)node).GetAttribute("Name");
-				node = messageNode.SelectSingleNode("ToolBarLabelDirectMode");
-				m_strDirectMode = ((XmlElement)node).GetAttribute("Name");
-				node = messageNode.SelectSingleNode("ToolBarLabelFileMode");
-				m_strFileMode = ((XmlElement)node).GetAttribute("Name");
-				node = messageNode.SelectSingleNode("VerifySendDataMessage01");
-				m_strVerifySendDataMessage = ((XmlElement)node).GetAttribute("Text");
-				node = messageNode.SelectSingleNode("NumericMessage01");
-				m_strNumericErrMessage = ((XmlElement)node).GetAttribute("Text");
-				node = messageNode.SelectSingleNode("TimeErrMessage01");
-				m_strTimeErrMessage = ((XmlElement)node).GetAttribute("Text");
-				node = messageNode.SelectSingleNode("PU0");
-				m_strPU0 = ((XmlElement)node).GetAttribute("Name");
-				node = messageNode.SelectSingleNode("PU1");
-				m_strPU1 = ((XmlElement)node).GetAttribute("Name");
+				labelCancel.Text = GetNodeAttribute(messageNode, "WaitPanelLabelCancel", "Name");
+				m_strTrendOn = GetNodeAttribute(messageNode, "ToolBarLabelTrendOn", "Name");
+				m_strTrendOff = GetNodeAttribute(messageNode, "ToolBarLabelTrendOff", "Name");
+				m_strDirectMode = GetNodeAttribute(messageNode, "ToolBarLabelDirectMode", "Name");
+				m_strFileMode = GetNodeAttribute(messageNode, "ToolBarLabelFileMode", "Name");
+				m_strVerifySendDataMessage = GetNodeAttribute(messageNode, "VerifySendDataMessage01", "Text");
+				m_strNumericErrMessage = GetNodeAttribute(messageNode, "NumericMessage01", "Text");
+				m_strTimeErrMessage = GetNodeAttribute(messageNode, "TimeErrMessage01", "Text");
+				m_strPU0 = GetNodeAttribute(messageNode, "PU0", "Name");
+				m_strPU1 = GetNodeAttribute(messageNode, "PU1", "Name");
 
 				XmlNode menuNode = m_xmlCntProf.SelectSingleNode("ControllerProfile/StringsRoot/Menu");
-				node = menuNode.SelectSingleNode("MenuFile");
-				MenuFile.Text = ((XmlElement)node).GetAttribute("Name");
-				node = menuNode.SelectSingleNode("MenuFileBackup");
-				MenuFileBackup.Text = ((XmlElement)node).GetAttribute("Name");
-				node = menuNode.SelectSingleNode("MenuFileLoad");
-				MenuFileLoad.Text = ((XmlElement)node).GetAttribute("Name");
-				node = menuNode.SelectSingleNode("MenuFileSaveAs");
-				MenuFileSaveAs.Text = ((XmlElement)node).GetAttribute("Name");
-				node = menuNode.SelectSingleNode("MenuFileRestore");
-				MenuFileRestore.Text = ((XmlElement)node).GetAttribute("Name");
-				node = menuNode.SelectSingleNode("MenuFileVerify");
-				MenuFileVerify.Text = ((XmlElement)node).GetAttribute("Name");
-				node = menuNode.SelectSingleNode("MenuFileExit");
-				MenuFileExit.Text = ((XmlElement)node).GetAttribute("Name");
-				node = menuNode.SelectSingleNode("MenuSetting");
-				MenuSetting.Text = ((XmlElement)node).GetAttribute("Name");
-				node = menuNode.SelectSingleNode("MenuSettingComPar");
-				MenuSettingComPar.Text = ((XmlElement)node).GetAttribute("Name");
-				node = menuNode.SelectSingleNode("MenuSettingTrend");
-				MenuSettingTrend.Text = ((XmlElement)node).GetAttribute("Name");
-				node = menuNode.SelectSingleNode("MenuSettingLanguage");
-				MenuSettingLanguage.Text = ((XmlElement)node).GetAttribute("Name");
-				node = menuNode.SelectSingleNode("MenuMode");
-				MenuMode.Text = ((XmlElement)node).GetAttribute("Name");
-				node = menuNode.SelectSingleNode("MenuModeDirect");
-				MenuModeDirect.Text = ((XmlElement)node).GetAttribute("Name");
-				node = menuNode.SelectSingleNode("MenuModeFile");
-				MenuModeFile.Text = ((XmlElement)node).GetAttribute("Name");
-				node = menuNode.SelectSingleNode("MenuModeTrendOn");
-				MenuModeTrendOn.Text = ((XmlElement)node).GetAttribute("Name");
-				node = menuNode.SelectSingleNode("MenuModeTrendOff");
-				MenuModeTrendOff.Text = ((XmlElement)node).GetAttribute("Name");
-				node = menuNode.SelectSingleNode("MenuModeEngineer");
-				MenuModeEngineer.Text = ((XmlElement)node).GetAttribute("Name");
-				node = menuNode.SelectSingleNode("MenuHelp");
-				MenuHelp.Text = ((XmlElement)node).GetAttribute("Name");
-				node = menuNode.SelectSingleNode("MenuHelpAbout");
-				MenuHelpAbout.Text = ((XmlElement)node).GetAttribute("Name");
-				node = menuNode.SelectSingleNode("MenuHelpNote");
-				MenuHelpNote.Text = ((XmlElement)node).GetAttribute("Name");
+				MenuFile.Text = GetNodeAttribute(menuNode, "MenuFile", "Name");
+				MenuFileBackup.Text = GetNodeAttribute(menuNode, "MenuFileBackup", "Name");
+				MenuFileLoad.Text = GetNodeAttribute(menuNode, "MenuFileLoad", "Name");
+				MenuFileSaveAs.Text = GetNodeAttribute(menuNode, "MenuFileSaveAs", "Name");
+				MenuFileRestore.Text = GetNodeAttribute(menuNode, "MenuFileRestore", "Name");
+				MenuFileVerify.Text = GetNodeAttribute(menuNode, "MenuFileVerify", "Name");
+				MenuFileExit.Text = GetNodeAttribute(menuNode, "MenuFileExit", "Name");
+				MenuSetting.Text = GetNodeAttribute(menuNode, "MenuSetting", "Name");
+				MenuSettingComPar.Text = GetNodeAttribute(menuNode, "MenuSettingComPar", "Name");
+				MenuSettingTrend.Text = GetNodeAttribute(menuNode, "MenuSettingTrend", "Name");
+				MenuSettingLanguage.Text = GetNodeAttribute(menuNode, "MenuSettingLanguage", "Name");
+				MenuMode.Text = GetNodeAttribute(menuNode, "MenuMode", "Name");
+				MenuModeDirect.Text = GetNodeAttribute(menuNode, "MenuModeDirect", "Name");
+				MenuModeFile.Text = GetNodeAttribute(menuNode, "MenuModeFile", "Name");
+				MenuModeTrendOn.Text = GetNodeAttribute(menuNode, "MenuModeTrendOn", "Name");
+				MenuModeTrendOff.Text = GetNodeAttribute(menuNode, "MenuModeTrendOff", "Name");
+				MenuModeEngineer.Text = GetNodeAttribute(menuNode, "MenuModeEngineer", "Name");
+				MenuHelp.Text = GetNodeAttribute(menuNode, "MenuHelp", "Name");
+				MenuHelpAbout.Text = GetNodeAttribute(menuNode, "MenuHelpAbout", "Name");
+				MenuHelpNote.Text = GetNodeAttribute(menuNode, "MenuHelpNote", "Name");
 			}
 			catch (Exception ex)
 			{
@@ -215,14 +184,10 @@
 
 			try
 			{
-				XmlNode graphNode = m_xmlProperty.SelectSingleNode("PF900Property/TrendGraph/Graph1");
-				m_strTrendId[0] = ((XmlElement)graphNode).GetAttribute("StrId");
-				graphNode = m_xmlProperty.SelectSingleNode("PF900Property/TrendGraph/Graph2");
-				m_strTrendId[1] = ((XmlElement)graphNode).GetAttribute("StrId");
-				graphNode = m_xmlProperty.SelectSingleNode("PF900Property/TrendGraph/Graph3");
-				m_strTrendId[2] = ((XmlElement)graphNode).GetAttribute("StrId");
-				graphNode = m_xmlProperty.SelectSingleNode("PF900Property/TrendGraph/Graph4");
-				m_strTrendId[3] = ((XmlElement)graphNode).GetAttribute("StrId");
+				for (int graph = 0; graph < 4; graph++)
+				{
+					m_strTrendId[graph] = GetNodeAttribute(m_xmlProperty, "PF900Property/TrendGraph/Graph" + (graph + 1).ToString(), "StrId");
+				}
 
 				for (int graph = 0; graph < 4; graph++)
 				{
@@ -234,6 +199,12 @@
 			{
 				MessageBox.Show("MainForm.SetString Exception e1 " + ex.Message);
 			}
+		}
+
+		private string GetNodeAttribute(XmlNode parentNode, string strPath, string strAttribute)
+		{
+			XmlNode node = parentNode.SelectSingleNode(strPath);
+			return ((XmlElement)node).GetAttribute(strAttribute);
 		}
 
 		internal void WaitComOff()
